The call report list for the Access store can only be narrowed by date. Someone following up on open calls gets every closed one in the period as well and has to sort them out afterwards. It should be possible to ask for only the reports with a given call status, open or closed. Existing requests that give only the dates must keep returning every status.

ListOfCallReports takes a company code, a start date and an end date, and nothing else. Inside the reading loop each row's I1 column becomes report.CallStatus, so the status is already known for every row, but apart from being passed to the sub-status name lookups it is not acted on. A caller who wants one status has to fetch the whole period and filter the result. By then the sub-status names have also been looked up for rows that will be thrown away: the comment beside those lookups says there are two per row, one with the closed code CM1 and one with the open code cm4.

I want the status to be a choice on the listing itself. The least disruptive form is a second ListOfCallReports that takes a nullable DSCallStatus after the dates, with the three-argument form handing over null. An optional fourth parameter on the existing method looks shorter, but it changes that method's signature. If an interface declares the method, which is probable for a service like this, the class would no longer satisfy it. Keeping the three-argument method avoids that risk, and its calls still compile and list every status.

The other candidate is a condition in the query text. That text comes from a query helper, and the parameters are bound by position, so an extra placeholder would have to be fitted into both sides together. Checking the status in the loop keeps the query and its bindings as they are. The cost is that unwanted rows are still read from the database. The check belongs directly after report.CallStatus is set and before the sub-status work, so a skipped row at least costs no name lookups.

Take a period holding three rows with statuses Open, Closed and Open. Today the listing returns all three, with six name lookups. With the new form, asking for Open returns two reports and does four lookups, and asking for Closed returns one report with two lookups. Passing null, or using the three-argument form, still returns three. If the period holds only closed calls and Open is asked for, every row is skipped and the list is empty, not missing. The comparison is exact, so a row whose I1 value is neither Open nor Closed appears only when no status is given. I think that is right, because guessing a side for such a row would misreport it.

A test should pin those counts on a mixed period, the empty list when nothing matches, and equal results from the three-argument form and an explicit null. It should also check that the kept rows stay in the order the query returns them. The data store manager holds this service alongside ones for other back ends, so offering the choice through the manager is a separate step, and whether those back ends can filter the same way still has to be checked.

@@ -134,6 +134,19 @@
         /// </summary>
         public EDSCall ListOfCallReports(string companyCode, DateTime startDate, DateTime endDate)
         {
+            // No status is asked for, so reports of every call status are listed.
+            return ListOfCallReports(companyCode, startDate, endDate, null);
+        }
+
+        /// <summary>
+        /// Lists the same call report rows as the overload above, but keeps only those whose call
+        /// status equals callStatus. A null callStatus keeps every row. For example, with one open
+        /// and two closed calls between the dates, DSCallStatus.Closed gives two reports and null
+        /// gives three. The result always holds a ReportsList, which is empty when no row has the
+        /// requested status.
+        /// </summary>
+        public EDSCall ListOfCallReports(string companyCode, DateTime startDate, DateTime endDate, DSCallStatus? callStatus)
+        {
             OleDbCommand command = null;
             EDSCall callReport = null;
 
@@ -173,6 +186,14 @@
                         report.ActionTakenRemark = GetValue<string>(reader, "M1");
                         // The I1 column is read directly as the DSCallStatus enum.
                         report.CallStatus = GetValue<DSCallStatus>(reader, "I1");
+
+                        // The query returns every status, so the requested one is picked out here.
+                        // The check comes before the sub-status names are looked up, so a skipped
+                        // row costs no lookups. The comparison is exact: a stored value that is
+                        // neither open nor closed is listed only when no status is requested.
+                        if (callStatus.HasValue && report.CallStatus != callStatus.Value)
+                            continue;
+
                         report.ClosedCallSubStatus = GetValue<int>(reader, "CM1");
                         // Both sub-status names are looked up with the row's own CallStatus, once
                         // with the closed code CM1 and once with the open code cm4.
